Waypoints only look for their neighbours once, in Awake. A node built or moved from script after that moment is never linked. When a scene is put together node by node, the first nodes scan before the later ones exist. Their slots then stay empty, and the AI has nowhere to go.

We need a way to run the neighbour search again once the layout is complete, for one node or for every node at once. We also need to choose whether directions that no longer find a node lose their old link. Hand-placed (manual) nodes must keep their links.

Today the neighbour search lives inside Awake, behind `if (!manual)`. It computes three local axes from the transform: `fwd`, `sdw` and `top`. It then runs six nearly identical blocks. Each block casts a ray from `transform.position` with length `searchRange` and checks whether the thing hit is tagged "Node". If it is, the block draws a red debug line and stores the hit object in a fixed slot: 0 for forward, 1 for back, 2 for right and 3 for left. With `VertNode` set, 4 is up and 5 is down. A slot is written only when `possibleNodes.Length` is larger than its index. When a ray misses, the slot keeps whatever was there before.

Because this runs exactly once, the links are frozen at the moment Awake fires. For nodes placed in the editor that is fine, since all colliders exist before any Awake runs. It fails when nodes come from script. The scene builder creates nodes one at a time through a `Node(...)` helper and then reads the `Waypoint` component. Awake probably fires during that construction, so the first node casts its rays into an empty world. Nothing in the class lets anyone say "the layout is finished, look again". The same gap appears when a node is moved at runtime: the old links stay, pointing at a node that may now be far away.

The wanted outcome has two parts. There should be a public way to rerun the search on one node. There should also be a way to rerun it on every waypoint in the scene, because a builder that has just placed twenty nodes does not want to loop over them itself. A rerun also raises a question Awake never had to answer: what should happen to a slot whose ray now finds nothing? Awake leaves it alone. That is right at startup, because the Inspector may hold something deliberate there. On a refresh after a move, though, leaving it means keeping a stale link. So the caller decides, through a `clearMissed` flag.

The six copy-pasted blocks make a second entry point awkward. Copying them into a refresh method would give twelve blocks that must stay in step. So I am pulling the search into one private `ScanNeighbours(bool clearMissed)` method. Awake calls it with `false`, which keeps startup behaviour exactly as it is. The public `RefreshNeighbours(bool clearMissed)` calls it too. A small `ProbeDirection(Vector3 dir)` holds the single-ray part. It casts, checks the "Node" tag, draws the red line, and returns the hit object or null.

Inside `ScanNeighbours` the directions go into an array in slot order: `fwd`, `-fwd`, `sdw`, `-sdw`, `top`, `-top`. The index into that array is the slot index, which keeps the mapping in one visible place rather than six scattered literals. The count of directions searched is 4, or all 6 when `VertNode` is set. That matches today's rule that up and down are cast only on vertical nodes.

I want the rewrite to be behaviour-preserving for Awake, so a few details matter. Today every ray in range is cast, and the debug line is drawn on a Node hit, even when the array is too short to store the result. The length check sits inside the hit branch. I keep that order. The probe runs for every searched direction, and only afterwards does `i >= possibleNodes.Length` skip the store. The rays are also cast in the same order as before: forward, back, right, left, then up and down. With `clearMissed` false, a miss writes nothing, exactly as the old blocks did. The comment about slot 0 being the forward neighbour that `AI.FindNewNode` always takes moves with the code to the direction table, so it stays true.

`RefreshNeighbours` returns without doing anything when `manual` is set. A manual node's `possibleNodes` were filled by hand, and Awake never touches them. A scene-wide refresh must not undo that work either. Without the guard, `RefreshAll(true)` would wipe every manual link that no ray happens to confirm.

`RefreshAll(bool clearMissed)` is a static method that walks `FindObjectsOfType<Waypoint>()` and refreshes each node. That call comes from `UnityEngine.Object`, which `MonoBehaviour` inherits, so it adds no new dependency. It returns only active objects. That is acceptable: an inactive node has no live collider for others to hit, and it can be refreshed once it is activated. Order does not matter either. Each node only reads the physics world and writes its own array, so refreshing A before B gives the same links as B before A.

Here is an example. Node A sits at the origin facing +z, with `searchRange` 10 and a four-entry `possibleNodes` array whose entries are empty. Node B is created afterwards at z = 8. Under the present code, A's Awake forward ray finds nothing because B does not exist yet. `possibleNodes[0]` stays null and stays null for the whole run. Under the new code, the same Awake gives the same null. After the builder calls `Waypoint.RefreshAll(false)`, A's forward probe hits B at distance 8, which is within 10, and `possibleNodes[0]` becomes B. B's own back ray hits A, so B's slot 1 becomes A.

Now move B to z = 15 and refresh again. With `RefreshNeighbours(false)`, the forward ray reaches only 10 units, misses, and slot 0 still names B. That is today's "keep on miss" rule. With `RefreshNeighbours(true)`, slot 0 becomes null. That is the stale-link cleanup, and it is why the flag exists.

That null deserves care. The AI always takes `possibleNodes[0]`. A node whose forward slot has been cleared is a dead end for it, and it probably does not expect null there. So clearing is opt-in and Awake never clears. A caller who asks for `true` is saying that a missing forward neighbour really means there is none.

Nothing that callers do today changes. The public fields keep their names, types and defaults. `TrafficLightCheck`, the traffic polling and the `noCollisions` handling are untouched. The scene builder and the existing test still get the same links from Awake. The test expecting `possibleNodes[0]` to be "Node1" relies on the forward slot, and that slot is still filled from the first direction in the table. The class header comment gains a sentence on refreshing, so it describes both entry points.

Tests should pin down a few things. A node created before its neighbour has slot 0 empty until `RefreshAll(false)`, and afterwards slot 0 is the neighbour. A refresh with `false` after moving the neighbour out of range keeps the old entry, and one with `true` clears it. A manual node's hand-set array is identical before and after `RefreshAll(true)`. A node with a two-entry array never grows and only fills slots 0 and 1. A node without `VertNode` leaves slots 4 and 5 untouched even when nodes sit directly above and below it.

@@ -3,7 +3,8 @@
  * from the node. Forward, back, right and left hits go to slots 0 to 3, and up and down to slots 4
  * and 5 when VertNode is set. A slot is written only if the array already has that many entries,
  * so its Inspector length decides which directions are kept. Traffic nodes copy their light's
- * redLight, and AI follows possibleNodes[0] and reads actionNode.
+ * redLight, and AI follows possibleNodes[0] and reads actionNode. The same search can be run
+ * again later through RefreshNeighbours or RefreshAll, for nodes placed or moved after Awake.
  */
 using UnityEngine;
 
@@ -58,109 +59,8 @@
 
         if (!manual)
         {
-            // Finding the nearest Nodes to the Node in particular directions
-            Vector3 fwd = transform.TransformDirection(Vector3.forward);
-            Vector3 sdw = transform.TransformDirection(Vector3.right);
-            Vector3 top = transform.TransformDirection(Vector3.up);
-            RaycastHit hit;
-            hit = new RaycastHit();
-
-            // forward
-
-            if (Physics.Raycast(transform.position, fwd, out hit, searchRange))
-            {
-                if (hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    // Slot 0 holds the forward neighbour, the one AI.FindNewNode always takes.
-                    if (possibleNodes.Length > 0)
-                    {
-                        possibleNodes[0] = hit.transform.gameObject;
-                    }
-                }
-
-            }
-
-            // backwards
-
-            if (Physics.Raycast(transform.position, -fwd, out hit, searchRange))
-            {
-                if (hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    if (possibleNodes.Length > 1)
-                    {
-                        possibleNodes[1] = hit.transform.gameObject;
-                    }
-                }
-
-            }
-
-            // right
-
-            if (Physics.Raycast(transform.position, sdw, out hit, searchRange))
-            {
-                if (hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    if (possibleNodes.Length > 2)
-                    {
-                        possibleNodes[2] = hit.transform.gameObject;
-                    }
-                }
-
-            }
-
-            //left
-
-            if (Physics.Raycast(transform.position, -sdw, out hit, searchRange))
-            {
-                if (hit.transform.gameObject.tag == "Node")
-                {
-                    Debug.DrawLine(transform.position, hit.point, Color.red);
-                    if (possibleNodes.Length > 3)
-                    {
-                        possibleNodes[3] = hit.transform.gameObject;
-                    }
-                }
-
-            }
-
-            if (VertNode)
-            {
-
-                // up
-
-                if (Physics.Raycast(transform.position, top, out hit, searchRange))
-                {
-                    if (hit.transform.gameObject.tag == "Node")
-                    {
-                        Debug.DrawLine(transform.position, hit.point, Color.red);
-                        if (possibleNodes.Length > 4)
-                        {
-                            possibleNodes[4] = hit.transform.gameObject;
-                        }
-                    }
-
-                }
-
-                // down
-
-                if (Physics.Raycast(transform.position, -top, out hit, searchRange))
-                {
-                    if (hit.transform.gameObject.tag == "Node")
-                    {
-                        Debug.DrawLine(transform.position, hit.point, Color.red);
-                        if (possibleNodes.Length > 5)
-                        {
-                            possibleNodes[5] = hit.transform.gameObject;
-                        }
-                    }
-
-                }
-            }
-
-
+            // At startup a slot whose ray finds no Node keeps what the Inspector gave it.
+            ScanNeighbours(false);
         }
 
         // Only a false value turns off the Rigidbody's collision detection, and that needs a
@@ -173,4 +73,73 @@
 
     }
 
+    // Casts one ray along dir and returns the Node it hits first within searchRange, or null
+    // when the ray hits nothing or hits something that is not tagged "Node".
+    GameObject ProbeDirection(Vector3 dir)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, dir, out hit, searchRange))
+        {
+            if (hit.transform.gameObject.tag == "Node")
+            {
+                Debug.DrawLine(transform.position, hit.point, Color.red);
+                return hit.transform.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Finding the nearest Nodes to the Node in particular directions. The direction order is
+    // the slot order: forward, back, right, left, up, down. Slot 0 holds the forward
+    // neighbour, the one AI.FindNewNode always takes.
+    void ScanNeighbours(bool clearMissed)
+    {
+        Vector3 fwd = transform.TransformDirection(Vector3.forward);
+        Vector3 sdw = transform.TransformDirection(Vector3.right);
+        Vector3 top = transform.TransformDirection(Vector3.up);
+        Vector3[] directions = { fwd, -fwd, sdw, -sdw, top, -top };
+
+        // up and down are only searched on vertical nodes
+        int count = VertNode ? directions.Length : 4;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject found = ProbeDirection(directions[i]);
+            // A slot is written only if the array already has that many entries.
+            if (i >= possibleNodes.Length)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                possibleNodes[i] = found;
+            }
+            else if (clearMissed)
+            {
+                possibleNodes[i] = null;
+            }
+        }
+    }
+
+    // Runs the neighbour search again, e.g. after nodes were placed or moved from script once
+    // this node's Awake had passed. With clearMissed set, a slot whose ray no longer finds a
+    // Node is emptied; otherwise it keeps its old entry. Manual nodes are left alone.
+    public void RefreshNeighbours(bool clearMissed)
+    {
+        if (manual)
+        {
+            return;
+        }
+        ScanNeighbours(clearMissed);
+    }
+
+    // Refreshes every active Waypoint in the scene, so nodes built one by one can link up
+    // once all of them exist.
+    public static void RefreshAll(bool clearMissed)
+    {
+        foreach (Waypoint node in FindObjectsOfType<Waypoint>())
+        {
+            node.RefreshNeighbours(clearMissed);
+        }
+    }
+
 }
